Table 71 rows each describe a demand interval with a start and an end, but a stored row can only be fetched by its position. Anyone asking "which interval covers 12:20?" has to walk the columns and decide for themselves what happens at the boundaries.

Let callers look up the stored interval covering a given time, optionally restricted to one demand period. The start belongs to an interval and the end does not. Overlapping matches must all be reachable, and finding nothing must be clear without an exception. Existing row access and the stored columns must not change.

The only way to read a row back here is GetRow, which takes an index and hands out the start time through its out parameter. That suits a consumer replaying rows in order, but not one that begins with a moment in time. The information needed is already present: timestamp_start and timestamp_end sit side by side as DateTime arrays, and demand_period is a plain uint array sharing the same index. What is missing is the step from a time to an index.

Leaving that step to callers is awkward because the boundary rule is easy to get wrong. If one interval ends at 12:15 and the next starts at 12:15, a test that includes both ends matches two rows, and one that excludes both matches none. I want one rule next to the columns it depends on: start included, end excluded. A time on a shared boundary then belongs to the later interval only, and a row whose end is not after its start covers nothing.

I return an index rather than a row. GetRow already turns an index into a row plus its start time, so a second method building OhcoTable71 would repeat that work, and an index also lets a caller read a single column directly. The result for no match is -1, which can never be a valid slot. GetRow does not accept it, so its comment has to say that the result needs checking first.

A binary search is tempting, but it needs rows sorted by start time, and nothing in these lines promises that. Rows for different demand periods could also be interleaved, and then even sorted starts would not give a single answer. A scan up to RowCount is correct in any order. It costs one pass over the stored rows, which is probably acceptable for a lookup. Stopping at RowCount rather than at the array length matters, because slots past the count hold no stored row. For data loaded from a file, I still have to check that the base class sets RowCount before anyone searches.

Overlap is the reason for the two optional arguments. A nullable demandPeriod narrows the search to rows whose demand_period is equal to it, with null meaning any period. It is compared as the raw uint, so no unit is assumed. The startIndex argument lets a caller continue after a match by passing the previous result plus one. I prefer a single method with defaults to an int overload beside a uint overload, where a bare literal could quietly be taken as a start index.

Take three rows: index 0 runs 12:00 to 12:15 with period 15, index 1 runs 12:15 to 12:30 with period 15, and index 2 runs 12:00 to 13:00 with period 60. Today GetRow(1, ...) returns the second row and 12:15, but only to someone who already knows to ask for 1. With FindInterval, 12:15 gives 1, and 12:15 with period 60 gives 2. Continuing the first search from index 2 also gives 2, and continuing from 3 gives -1. A time of 13:00 gives -1 under any period.

DateTime comparison looks at ticks and ignores Kind, so a local time passed against columns in another zone would silently match the wrong row. Converting inside the lookup would mean guessing what the columns hold, so the field comment states that the time must be on the same clock. A negative startIndex fails on the array access, much as a negative index does in GetRow.

The lookup must be a method and must add no public array, since each output column is a public array and the stored layout has to stay put. The factory builds this class by passing limits to its constructor, which needs no change. Tests should pin both boundaries, the period filter, continuation through overlaps, rows stored out of time order, an empty columnizer, and that unused slots never match.

@@ -4,7 +4,8 @@
  * the same slot from every array to rebuild the row, so one row always sits at one index across
  * all arrays. The start time travels outside the row: it comes in as the time argument and goes
  * back out as the out timestamp. The three voltage columns carry an extra "n" in their names
- * compared with the row fields they hold.
+ * compared with the row fields they hold. FindInterval goes from a time to the slot of a row whose
+ * demand interval covers it, and that slot can then be passed to GetRow.
  */
 using Selmetra.Fentetra.Lib.Ohco.Tables;
 using Selmetra.Fentetra.Lib.Ohco.Types;
@@ -27,9 +28,16 @@
         /// </summary>
         [Column(Unit.Timestamp)]
         public DateTime[] timestamp_start;
+        /// <summary>
+        /// Together with timestamp_start this bounds the row's demand interval. FindInterval counts
+        /// the start as inside the interval and the end as outside it. It compares the values as
+        /// they stand, without looking at DateTime.Kind, so the time searched for must be on the
+        /// same clock as these columns.
+        /// </summary>
         public DateTime[] timestamp_end;
         /// <summary>
-        /// Copied as uint in both directions, with no conversion.
+        /// Copied as uint in both directions, with no conversion. FindInterval compares this raw
+        /// value when asked for a single demand period.
         /// </summary>
         public uint[] demand_period;
         public float[] voltage_rms_an;
@@ -107,7 +115,8 @@
 
         /// <summary>
         /// Reads index from every array without comparing it to RowCount, so callers must pass an
-        /// index below RowCount to get a stored row.
+        /// index below RowCount to get a stored row. A result of FindInterval is such an index
+        /// unless it is -1, which must be checked for before calling this.
         /// </summary>
         public override OhcoTable71 GetRow(int index, out DateTime timestamp)
         {
@@ -141,5 +150,30 @@
             };
             return row;
         }
+
+        /// <summary>
+        /// Returns the index of the first stored row whose interval covers time, or -1 if there is
+        /// none. With demandPeriod given, only rows holding exactly that demand_period count. To
+        /// step through further matches, pass the previous result plus one as startIndex.
+        /// </summary>
+        public int FindInterval(DateTime time, uint? demandPeriod = null, int startIndex = 0)
+        {
+            // Rows are not required to be in time order, and intervals of different demand periods
+            // may overlap, so every stored slot is checked instead of using a binary search.
+            for (int index = startIndex; index < RowCount; index++)
+            {
+                if (demandPeriod.HasValue && demand_period[index] != demandPeriod.Value)
+                {
+                    continue;
+                }
+                // Leaving the end out means a time on the boundary between two adjacent intervals
+                // belongs to the later one only.
+                if (time >= timestamp_start[index] && time < timestamp_end[index])
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
     }
 }
